The employee sync page always opens its report with an empty start date and an empty end date, so nobody can ask for one period or share a link to it. Let the page address carry an optional period as `frmdate` and `todate`, each written as yyyy-MM-dd, and pass those dates on to the report. Either may be left out. Show the chosen period in the page heading. If a date is malformed or the start is after the end, clicking view should show an error instead of opening the report. Links without dates must behave as today.

The view handler declares `frmDate` and `toDate` and sets both to `string.Empty`, and the comment above them says outright that the report URL therefore carries empty `frmdate` and `todate` values. The report address already has a slot for a period, but nothing on this page can ever fill it. Whoever wants the sync status for one month gets a request with no dates at all, whatever address they open the page with.

The most obvious remedy would be two date pickers beside the button. That needs markup as well as code-behind, and it would still not give people a link they can keep or send round. The page already depends on its query string: the comment in `OnLoad` notes that `S` has to be an integer there. Reading the period from the same place fits how the page works, stays within the code-behind, and leaves room for pickers later, since they could feed the same two strings.

I reuse `frmdate` and `todate` as the parameter names because the report URL uses them already. Two names for one thing would only invite mistakes. They go in `FromDateKey` and `ToDateKey`, with the accepted form in `DateFormat`, so that the parser and the error text cannot drift apart.

For the form I take yyyy-MM-dd, parsed exactly with the invariant culture. A lenient parse under the server's culture would read 03/04/2024 as March or April depending on the machine, and a report for the wrong month is worse than a refusal. Since only that exact form passes, the trimmed text can go on unchanged, and it holds nothing but digits and hyphens, so it needs no escaping in the address. What I still have to check is that the report viewer reads this form properly and applies the dates in this particular report; the parameter names suggest that it does, but that is an inference.

Take an address ending in `S=4&frmdate=2024-01-01&todate=2024-01-31`. Under the present lines both variables are empty strings and the heading reads "Employees Sync Information". Under the new lines `frmDate` is "2024-01-01", `toDate` is "2024-01-31", and the heading reads "Employees Sync Information from 2024-01-01 to 2024-01-31". If only `todate` is given, `frmDate` stays empty and the heading ends in "to 2024-01-31".

Now swap the dates, so that `frmdate` is 2024-02-01 and `todate` is 2024-01-01. Today they are ignored and the report opens without a period. With the check in place, `TryReadPeriod` returns false because the first text sorts after the second, and the handler throws a `FormatException` before it builds any address. An ordinal string comparison is enough here, because both values are year first with fixed widths. Equal dates pass, as a period of one day is a sensible request.

Throwing may look heavy for a validation failure, but the handler already turns an exception into a visible error, and using that route means that there is one way of failing rather than two. The message states both rules at once: the form of the dates and their order. It does not repeat the rejected text, since the reader has it in the address bar anyway.

First load needs more care than the button. `OnLoad` should not fail because of a bad optional value, so `DescribePeriod` returns an empty string when the period cannot be used, and the heading keeps its present wording. The explanation then comes when the user asks for the report. I considered raising the error straight away, but the page still has its menus to show, and somebody who only passes through it has no use for that message.

The existing menu entries link to this page with `M`, `S` and `sys` and no dates. For them `Request.QueryString` returns null for both keys, `TryReadDate` turns that into an empty string and accepts it, and the handler ends up with the same two empty strings as now. The heading gets nothing appended either. A parameter that is present but blank goes the same way, because the value is trimmed before its length is tested.

The button works on a postback, so the dates must still be in the address at that point. By default a web form posts back to its own address including the query string, and I rely on that rather than copying the period into view state. If the master page sets its own form action, this would have to be looked at again. A parameter given twice arrives as one value joined by a comma, which fails the exact parse and so counts as malformed, and I think that is right.

A test should pin down the address without dates first: plain heading and two empty values. After that come a full period, each date alone, equal dates, reversed dates, an impossible day such as 2024-02-30, and a date in another form such as 01/31/2024. The last three, reversed dates among them, should leave the heading plain and register no popup script. The header comment has to mention the two parameters, because it is where the next maintainer will look for what the page accepts.

@@ -1,10 +1,12 @@
 /*
  * Shows the employee sync page and, when the view button is clicked, opens the SynchReport report
- * in a popup window. First load sets the master page title and menus; postbacks only handle the
+ * in a popup window. The optional frmdate and todate query string values (yyyy-MM-dd) are handed
+ * to the report as its period. First load sets the master page title and menus; postbacks only handle the
  * button.
  */
 using System;
 using System.Configuration;
+using System.Globalization;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -23,6 +25,11 @@
     public partial class SynchingStatus : System.Web.UI.Page
     {
         private string _ddlSortOrder = ConfigurationManager.AppSettings["DropDownSortingOrder"];
+
+        // Optional query string values of this page. The report URL uses the same names.
+        private const string FromDateKey = "frmdate";
+        private const string ToDateKey = "todate";
+        private const string DateFormat = "yyyy-MM-dd";
 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -44,7 +51,7 @@
         private void OnLoad()
         {
             HtmlGenericControl Title = (HtmlGenericControl)Master.FindControl("contenttitle");
-            Title.InnerText = "Employees Sync Information";
+            Title.InnerText = "Employees Sync Information" + DescribePeriod();
             HtmlGenericControl Contentcolumn = (HtmlGenericControl)Master.FindControl("contentcolumn");
             Contentcolumn.Visible = true;
 
@@ -63,10 +70,15 @@
                 imgerror.Visible = false;
                 lblMessage.Text = string.Empty;
 
-                // Both dates stay empty, so the report URL carries empty frmdate and todate
-                // values.
-                string frmDate = string.Empty;
-                string toDate = string.Empty;
+                // The dates come from the page's own query string. A date that is not given stays
+                // empty, and the report URL then carries an empty value for it.
+                string frmDate;
+                string toDate;
+                if (!TryReadPeriod(out frmDate, out toDate))
+                {
+                    // The catch below shows this text together with the error icon.
+                    throw new FormatException("The period dates must be given as " + DateFormat + ", and the start date must not be after the end date.");
+                }
 
                 string reposrturl = "";
                 string script = "";
@@ -89,6 +101,41 @@
             }
         }
 
+        // Reads the optional period. Returns false when a date is malformed or the start is after
+        // the end.
+        private bool TryReadPeriod(out string frmDate, out string toDate)
+        {
+            bool frmValid = TryReadDate(FromDateKey, out frmDate);
+            bool toValid = TryReadDate(ToDateKey, out toDate);
+
+            // Both texts are year first with fixed widths, so ordinal order is date order.
+            return frmValid && toValid
+                && (frmDate.Length == 0 || toDate.Length == 0 || string.CompareOrdinal(frmDate, toDate) <= 0);
+        }
+
+        // A missing or blank value is valid and gives an empty string.
+        private bool TryReadDate(string key, out string date)
+        {
+            DateTime parsed;
+            date = (Request.QueryString[key] ?? string.Empty).Trim();
+            return date.Length == 0
+                || DateTime.TryParseExact(date, DateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed);
+        }
+
+        // Text to append to the page title; empty when there is no usable period.
+        private string DescribePeriod()
+        {
+            string frmDate;
+            string toDate;
+            if (!TryReadPeriod(out frmDate, out toDate))
+            {
+                return string.Empty;
+            }
+
+            return (frmDate.Length > 0 ? " from " + frmDate : string.Empty)
+                + (toDate.Length > 0 ? " to " + toDate : string.Empty);
+        }
+
         private void RefreshUrl()
         {
             // Requires both M and S as integers in the query string; int.Parse fails when either
